The plug-in tests exercise only a narrow path. Every login uses the same address and password, so no test can show that a second remembered login replaces the first, or that Cancel leaves a saved login untouched. Nothing checks that publishing without any login is refused, that posts follow the host's call order, or that escaped characters in a title reach the caption intact. The refused-post test only counts files, and the protected-password test tries a single plain word. These cases should be covered so that regressions in saving, reading back and posting are caught.

The fixture drives the plug-in much as a host would. A private Login helper starts a timer, waits for a SettingsForm to open, and optionally hands the controls to an inspect callback. It then types the login and presses the named button. Posts reads the text files TumblrApi writes into the blog folder and returns them in path order. The tests check how the login is saved and how PublishItem turns session items into posts.

The first weakness is in Login itself. The lines "find("txtEmail").Text = "me@example.org";" and "find("txtPassword").Text = "secret";" are fixed, so every dialog in every test receives the same login. When a test opens a second dialog on the same persistXml, the resulting document looks the same whether the second login replaced the first or was ignored. The same is true for Cancel. Whether Cancel discards what was typed, or quietly writes it into persistXml, cannot be told apart, because the typed values equal the saved ones.

I give Login two trailing optional parameters, email and password, defaulting to the values it uses today. Every existing call keeps its meaning without change. New tests pass other values by name, such as email: "other@example.org". I considered a separate helper for the second dialog, but it would copy the timer logic. Putting the parameters at the end keeps the positional signature that callers already use. I also update the summary to say that the dialog is filled with those values.

With that in place, I add two tests next to the remembered-login test. In the first, a remembered login is followed by a second remembered login with "other@example.org" and a password containing "&" and "<". The test checks that the Email element now holds the new address and that the stored Password is not the plain text. A brand-new TumblrPlugin then opens a dialog on the same persistXml and must show the new pair. Using a fresh instance matters. It shows that the login is read back from persistXml, which is what a host keeps between runs, and not from state held inside the first plugin object.

In the second test, a remembered login is saved, then a second dialog is filled with other values and closed with Cancel. That call must return false. Email must still read "me@example.org", and the Password text must match the string captured before the second dialog opened. I compare against the captured text and not against "secret", because the stored form is protected and its exact bytes are unknown.

The existing remembered-login test also gets sharper. Its second dialog already reads back both text fields. It now also reads the chkRememberCredentials box, which probably should come up ticked once a login was saved with remember on. The callback becomes a block lambda that sets the string array and a bool. The comment above it is extended to say that the ticked box is also checked.

The comment in LoginNotRememberedIsNotSavedButPublishes says that a post without a login would get status 403, but no test checks that. I add a test that builds a TumblrPlugin, never opens the dialog, and calls PublishItem for one image. It expects false and no posts. This runs into a second weakness. Posts calls Directory.GetFiles on the blog folder, which throws DirectoryNotFoundException when the folder does not exist. A first post that is refused may well leave no folder, since probably only a successful post creates it. Today that would fail the test with an exception instead of an assertion. Posts now returns an empty array when the folder is missing, so the new test reads 0 either way. The existing tests still expect 1 or 2 posts, so no check becomes looser.

For ordering, PublishPostsEachPhotoWithCaptionFallbackAndTags always publishes "1" before "2". A plug-in that posted items by their position in the ItemSet, instead of looking them up by id, would still pass. The new test builds items 1 "First" and 2 "Second" and publishes "2" before "1". The posts must come out as "Caption: Second\nTags: sea,sun,\nPhoto: photo.png\n" followed by "Caption: First\n…". That pins both the lookup by id and the rule that post numbers follow the calls.

Next is escaping. Item pastes the title straight into the XML, so a title written as "Sun &amp; Sea &lt;3" reaches the deserializer as the text "Sun & Sea <3". The caption must read "Caption: Sun & Sea <3\n" and not the escaped form. This guards against a plug-in that takes InnerXml where it should take text. The tags and photo lines are the same as in the other tests, because Item always adds sea and sun and posting copies photo.png.

RefusedPostReturnsFalseAndEarlierPostsStay only asserts the count of 1 after the failure. I keep that count, add that the remaining post starts with "Caption: 1\n", and add a third good item. After the 400 for item 2, publishing item 3 must still succeed and leave two posts, the second starting with "Caption: 3\n". That shows a refused post does not leave the plug-in unable to publish. Sorting still puts item 1's file first, whether or not the failed call used up a number. EmptyPersistDocumentOpensEmptyDialogAndCancelReturnsFalse is also tightened. It keeps its XmlDocument in a variable and asserts that DocumentElement is still null after Cancel, so a cancelled first dialog writes nothing at all.

Last, PasswordIsSavedProtectedAndReadBack becomes parameterised. It keeps "secret" and adds "p&ss <w>\"rd\"" and "päss wört". The protected text must differ from each one, and Deserialize must give each back exactly. A round trip that loses non-ASCII letters, or mangles characters XML has to escape, would slip past a single plain word. I avoid an empty password, since what the settings do with one is not something these tests should decide.

To show concrete values: Posts() on a test whose first post was refused now returns an array of length 0 and does not throw. Login(plugin, persistXml, true, "publishNextButton", email: "other@example.org", password: "n3w&<pass>") now types exactly those values, where before it could only type me@example.org and secret.

Some of these tests depend on behaviour I am inferring and still have to confirm when running them. That PublishItem returns false rather than throwing when there is no login is probably so, given the 403 comment and the refused-post test. That the remember box is restored from the saved flag is likely, since AccountSettings is built with a third true argument.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Calls ShowConfigurationSettings; once the dialog is open, hands its controls to inspect,
-        /// fills the login and presses the named button.
+        /// fills the login with email and password and presses the named button.
         /// </summary>
-        private static bool Login(TumblrPlugin plugin, XmlDocument persistXml, bool remember, string button, Action<Func<string, Control>> inspect = null)
+        private static bool Login(TumblrPlugin plugin, XmlDocument persistXml, bool remember, string button, Action<Func<string, Control>> inspect = null,
+            string email = "me@example.org", string password = "secret")
         {
             // ShowConfigurationSettings blocks while its dialog is open, so the timer is started
             // first and polls every 100 ms until a SettingsForm is open; the dialog's message loop
@@ -79,8 +80,8 @@
                     inspect(find);
                 }
 
-                find("txtEmail").Text = "me@example.org";
-                find("txtPassword").Text = "secret";
+                find("txtEmail").Text = email;
+                find("txtPassword").Text = password;
                 ((CheckBox)find("chkRememberCredentials")).Checked = remember;
                 ((Button)find(button)).PerformClick();
             };
@@ -109,9 +110,16 @@
 
         private string[] Posts()
         {
+            string blog = Path.Combine(_folder, "blog");
+            if (!Directory.Exists(blog))
+            {
+                // A refused first post may leave no blog folder at all, which counts as no posts.
+                return new string[0];
+            }
+
             // TumblrApi names posts 0001, 0002 and so on, so sorting by path gives the posts in
             // the order they were made.
-            return Directory.GetFiles(Path.Combine(_folder, "blog"), "*.txt").OrderBy(post => post).Select(File.ReadAllText).ToArray();
+            return Directory.GetFiles(blog, "*.txt").OrderBy(post => post).Select(File.ReadAllText).ToArray();
         }
 
         [Test]
@@ -125,10 +133,50 @@
             Assert.AreNotEqual("secret", persistXml.SelectSingleNode("/AccountSettings/Password").InnerText);
 
             string[] shown = null;
+            bool rememberShown = false;
             // A second dialog on the same persistXml, closed with Cancel, shows whether the saved
-            // login is read back with the password in readable form.
-            Login(plugin, persistXml, true, "publishCancelButton", find => shown = new[] { find("txtEmail").Text, find("txtPassword").Text });
+            // login is read back with the password in readable form and the remember box ticked.
+            Login(plugin, persistXml, true, "publishCancelButton", find =>
+            {
+                shown = new[] { find("txtEmail").Text, find("txtPassword").Text };
+                rememberShown = ((CheckBox)find("chkRememberCredentials")).Checked;
+            });
             Assert.AreEqual(new[] { "me@example.org", "secret" }, shown);
+            Assert.IsTrue(rememberShown);
+        }
+
+        [Test]
+        public void NewRememberedLoginReplacesTheSavedOne()
+        {
+            TumblrPlugin plugin = new TumblrPlugin();
+            XmlDocument persistXml = new XmlDocument();
+
+            Assert.IsTrue(Login(plugin, persistXml, true, "publishNextButton"));
+            Assert.IsTrue(Login(plugin, persistXml, true, "publishNextButton", email: "other@example.org", password: "n3w&<pass>"));
+            Assert.AreEqual("other@example.org", persistXml.SelectSingleNode("/AccountSettings/Email").InnerText);
+            Assert.AreNotEqual("n3w&<pass>", persistXml.SelectSingleNode("/AccountSettings/Password").InnerText);
+
+            string[] shown = null;
+            // A new plug-in instance has only persistXml to go on, so the dialog must show the
+            // second login.
+            Login(new TumblrPlugin(), persistXml, true, "publishCancelButton", find => shown = new[] { find("txtEmail").Text, find("txtPassword").Text });
+            Assert.AreEqual(new[] { "other@example.org", "n3w&<pass>" }, shown);
+        }
+
+        [Test]
+        public void CancelLeavesTheSavedLoginUnchanged()
+        {
+            TumblrPlugin plugin = new TumblrPlugin();
+            XmlDocument persistXml = new XmlDocument();
+
+            Assert.IsTrue(Login(plugin, persistXml, true, "publishNextButton"));
+            string savedPassword = persistXml.SelectSingleNode("/AccountSettings/Password").InnerText;
+
+            // The second dialog is filled with another login but closed with Cancel, so nothing
+            // it holds may reach persistXml.
+            Assert.IsFalse(Login(plugin, persistXml, true, "publishCancelButton", email: "other@example.org", password: "changed"));
+            Assert.AreEqual("me@example.org", persistXml.SelectSingleNode("/AccountSettings/Email").InnerText);
+            Assert.AreEqual(savedPassword, persistXml.SelectSingleNode("/AccountSettings/Password").InnerText);
         }
 
         [Test]
@@ -147,15 +195,27 @@
         }
 
         [Test]
+        public void PublishWithoutLoginIsRefusedAndPostsNothing()
+        {
+            // No dialog is shown, so the plug-in holds no login and TumblrApi answers 403.
+            TumblrPlugin plugin = new TumblrPlugin();
+
+            Assert.IsFalse(plugin.PublishItem(null, "1", null, Session(Item(1, _photo, "Sunset")), null, null, null));
+            Assert.AreEqual(0, Posts().Length);
+        }
+
+        [Test]
         public void EmptyPersistDocumentOpensEmptyDialogAndCancelReturnsFalse()
         {
             string[] shown = null;
-            bool result = Login(new TumblrPlugin(), new XmlDocument(), false, "publishCancelButton", find => shown = new[] { find("txtEmail").Text, find("txtPassword").Text });
+            XmlDocument persistXml = new XmlDocument();
+            bool result = Login(new TumblrPlugin(), persistXml, false, "publishCancelButton", find => shown = new[] { find("txtEmail").Text, find("txtPassword").Text });
 
             Assert.IsFalse(result);
-            // An empty persist document leaves both fields empty, and Cancel makes
-            // ShowConfigurationSettings return false.
+            // An empty persist document leaves both fields empty, Cancel makes
+            // ShowConfigurationSettings return false, and the document stays empty.
             Assert.AreEqual(new[] { "", "" }, shown);
+            Assert.IsNull(persistXml.DocumentElement);
         }
 
         [Test]
@@ -178,19 +238,59 @@
         }
 
         [Test]
+        public void PostsFollowThePublishOrderNotTheItemOrder()
+        {
+            TumblrPlugin plugin = new TumblrPlugin();
+            Login(plugin, new XmlDocument(), false, "publishNextButton");
+
+            XmlDocument sessionXml = Session(Item(1, _photo, "First"), Item(2, _photo, "Second"));
+
+            Assert.IsTrue(plugin.PublishItem(null, "2", null, sessionXml, null, null, null));
+            Assert.IsTrue(plugin.PublishItem(null, "1", null, sessionXml, null, null, null));
+            // Each call picks its item by id, and the post numbers follow the calls, so item 2
+            // becomes the first post.
+            Assert.AreEqual(new[]
+            {
+                "Caption: Second\nTags: sea,sun,\nPhoto: photo.png\n",
+                "Caption: First\nTags: sea,sun,\nPhoto: photo.png\n"
+            }, Posts());
+        }
+
+        [Test]
+        public void CaptionKeepsCharactersEscapedInTheSession()
+        {
+            TumblrPlugin plugin = new TumblrPlugin();
+            Login(plugin, new XmlDocument(), false, "publishNextButton");
+
+            // The title is written escaped into the session, so the caption must carry the
+            // characters themselves.
+            Assert.IsTrue(plugin.PublishItem(null, "1", null, Session(Item(1, _photo, "Sun &amp; Sea &lt;3")), null, null, null));
+            Assert.AreEqual(new[] { "Caption: Sun & Sea <3\nTags: sea,sun,\nPhoto: photo.png\n" }, Posts());
+        }
+
+        [Test]
         public void RefusedPostReturnsFalseAndEarlierPostsStay()
         {
             TumblrPlugin plugin = new TumblrPlugin();
             Login(plugin, new XmlDocument(), false, "publishNextButton");
             string missing = Path.Combine(_folder, "missing.png");
 
-            XmlDocument sessionXml = Session(Item(1, _photo, "1"), Item(2, missing, "2"));
+            XmlDocument sessionXml = Session(Item(1, _photo, "1"), Item(2, missing, "2"), Item(3, _photo, "3"));
 
             Assert.IsTrue(plugin.PublishItem(null, "1", null, sessionXml, null, null, null));
             // The missing file makes TumblrApi return 400, so PublishItem returns false, while
             // post 0001 from item 1 remains.
             Assert.IsFalse(plugin.PublishItem(null, "2", null, sessionXml, null, null, null));
-            Assert.AreEqual(1, Posts().Length);
+            string[] posts = Posts();
+            Assert.AreEqual(1, posts.Length);
+            StringAssert.StartsWith("Caption: 1\n", posts[0]);
+
+            // The refusal does not stop later items: item 3 posts after item 1.
+            Assert.IsTrue(plugin.PublishItem(null, "3", null, sessionXml, null, null, null));
+            posts = Posts();
+            Assert.AreEqual(2, posts.Length);
+            StringAssert.StartsWith("Caption: 1\n", posts[0]);
+            StringAssert.StartsWith("Caption: 3\n", posts[1]);
         }
 
         [Test]
@@ -201,14 +301,20 @@
             Assert.Throws<InvalidOperationException>(() => PhotoGalleryPublishSession.Deserialize(Session(Item(1, _photo, "Clip", "video"))));
         }
 
-        [Test]
-        public void PasswordIsSavedProtectedAndReadBack()
+        /// <summary>
+        /// Besides a plain word, the cases carry characters that XML must escape and letters
+        /// outside ASCII, so the protection and the XML text both have to keep every character.
+        /// </summary>
+        [TestCase("secret")]
+        [TestCase("p&ss <w>\"rd\"")]
+        [TestCase("päss wört")]
+        public void PasswordIsSavedProtectedAndReadBack(string password)
         {
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(AccountSettings.Serialize(new AccountSettings("me@example.org", "secret", true)));
-
-            Assert.AreNotEqual("secret", xml.SelectSingleNode("/AccountSettings/Password").InnerText);
-            Assert.AreEqual("secret", AccountSettings.Deserialize(xml).Password);
+            xml.LoadXml(AccountSettings.Serialize(new AccountSettings("me@example.org", password, true)));
+
+            Assert.AreNotEqual(password, xml.SelectSingleNode("/AccountSettings/Password").InnerText);
+            Assert.AreEqual(password, AccountSettings.Deserialize(xml).Password);
         }
 
         /// <summary>
